Rijndael ciphertext comes back as standard Base64, which can contain '+', '/' and trailing '='. Those characters break when the text goes into a URL query string, a file name or another key-value store with restricted characters, so callers have to escape and unescape it themselves. Encryption and decryption should offer an opt-in URL-safe form: '-' and '_' instead of '+' and '/', and no padding. Decryption must accept that form again. Existing calls that pass only text and key must produce and accept exactly what they do today.

Today ToRijndael runs the plain text through the encryptor from GetRijndaelManagedKernel and returns System.Convert.ToBase64String of the encrypted bytes. FromRijndael reverses this with System.Convert.FromBase64String before decrypting. That alphabet uses '+' and '/', and pads with '=' up to a multiple of four characters. The comment in ToRijndael notes that 5 plain bytes become 16 encrypted bytes and then 24 characters. Two of those are always '=' padding, since 16 bytes fill five full groups of three plus one leftover byte. Any of the first 21 of the other 22 characters may be '+' or '/'. Put raw into a URL, a '+' is read as a space and '/' splits a path, so the string no longer decodes.

The fix belongs in this class because the Base64 step is part of its job. The header comment even describes the ciphertext as "carried as Base64". Escaping at every call site would repeat the same transformation in each caller, and each would also have to remember to undo it before calling FromRijndael. The wrappers in SecurityHelper pass text and key straight through, so they would face exactly that problem.

I want the new form to be opt-in, not a new default. Callers call both methods with two arguments, and tests compare exact ciphertext round trips and the fall-through behaviour. Ciphertext may also already be stored somewhere in the standard form. So both methods get a trailing optional parameter, urlSafe, defaulting to false. Existing call sites compile unchanged and take exactly the path they take now. I considered sending every FromRijndael input through the URL-safe decoder, since it also accepts standard text. I keep the flag symmetric anyway, so the default path stays byte-for-byte what it is today.

The encoding itself lives in two private helpers placed after GetRijndaelManagedKernel, matching how that helper already serves both cipher methods. ToUrlSafeBase64 takes the encrypted bytes, encodes them as standard Base64, trims trailing '=', then maps '+' to '-' and '/' to '_'. FromUrlSafeBase64 maps '-' and '_' back. It then restores padding from the length modulo four: a remainder of 2 gets "==", a remainder of 3 gets "=". The result goes to System.Convert.FromBase64String, which the file already uses. No new import is needed.

A concrete case: the two bytes 0xFB 0xFF split into the six-bit groups 62, 63 and 60 (the last one zero-filled). Standard Base64 gives "+/8=". The new encoder gives "-_8", which has no character that needs escaping. Decoding "-_8" maps it back to "+/8", whose length 3 leaves remainder 3. One '=' is appended and FromBase64String returns the original two bytes. For a real ciphertext of 16 encrypted bytes, ToRijndael with urlSafe returns 22 characters where the default returns 24.

Padding has edge cases. Text whose length already divides by four gets nothing appended, so a padded standard string passed with urlSafe true still decodes. Its '+' and '/' are untouched by the mapping, because only '-' and '_' are replaced. A remainder of 1 can never come from valid Base64. I leave it alone, and FromBase64String throws. That falls into FromRijndael's existing catch, which logs the warning and returns the given text unchanged. Bad input behaves in the new mode just as in the old one. A null argument likewise throws inside the helper's Replace and lands in the same catch.

Decryption errors are unaffected by the mode. The flag only changes how bytes are turned into text and back. A wrong key still makes TransformFinalBlock fail on the PKCS7 padding check, and FromRijndael then returns its input, just as the key-2 test expects. GetRijndaelManagedKernel, the key handling and the default key are untouched.

Some comments have to follow. The header comment says the ciphertext is carried as Base64, and that becomes incomplete, so it gains the URL-safe option. The summary comments on ToRijndael and FromRijndael each get a sentence on the new parameter. In ToRijndael I add a comment at the new return saying the same 16 bytes give 22 characters, so the 24-character comment above it stays accurate for the default path.

Tests should pin down several things. First, a round trip of "olá mundo" with key-1 and urlSafe true returns the original text. Second, that ciphertext contains none of '+', '/' or '='. Third, the default two-argument ciphertext for the same input is still what FromRijndael without the flag decodes. Fourth, a standard ciphertext passed to FromRijndael with urlSafe true still decodes. Fifth, a URL-safe string of length remainder 1 comes back unchanged.

One more test is worth having: a 16-byte ciphertext in URL-safe form is 22 characters. Fed to FromRijndael without the flag, it fails to decode because of the missing padding, and the input comes back as is. That does not hold for every length: 48 encrypted bytes need no padding, so such a test should stick to short plain texts.

@@ -1,6 +1,7 @@
 /*
  * Hashes strings to MD5 hex and encrypts or decrypts them with Rijndael using a 128-bit key and
- * block in CBC mode, with the ciphertext carried as Base64. Both cipher methods build their
+ * block in CBC mode, with the ciphertext carried as Base64, or on request in the URL-safe
+ * Base64 alphabet ('-' and '_' instead of '+' and '/', no '=' padding). Both cipher methods build their
  * algorithm through one shared helper, so a given key yields identical settings in either
  * direction. Every public method logs a warning and returns its input unchanged when anything
  * throws.
@@ -53,10 +54,34 @@
 		return rDel;
 	}
 	
+	private static string ToUrlSafeBase64(byte[] bytes) {
+		// '+' and '/' become '-' and '_', and the trailing '=' padding is dropped, so the bytes
+		// 0xFB 0xFF give "-_8" instead of "+/8=".
+		return System.Convert.ToBase64String(bytes).TrimEnd('=').Replace('+', '-').Replace('/', '_');
+	}
+	
+	private static byte[] FromUrlSafeBase64(string text) {
+		string base64 = text.Replace('-', '+').Replace('_', '/');
+		
+		// Restore the padding that ToUrlSafeBase64() drops: "-_8" has 3 characters and gets one
+		// '='. A length that already divides by 4 gets none, so standard Base64 still decodes. A
+		// remainder of 1 is never valid and is left for FromBase64String() to reject.
+		switch(base64.Length % 4) {
+			case 2:
+				base64 += "==";
+				break;
+			case 3:
+				base64 += "=";
+				break;
+		}
+		return System.Convert.FromBase64String(base64);
+	}
+	
 	/// <summary>
 	/// Convert 'plain' string into 'rijndael'. Consumes a custom secret 'key'.
+	/// Pass 'urlSafe' to get '-' and '_' instead of '+' and '/' and no '=' padding.
 	/// </summary>
-	public static string ToRijndael(string plain, string key) {
+	public static string ToRijndael(string plain, string key, bool urlSafe = false) {
 		if(string.IsNullOrEmpty(key)) { 
 			key = "YOUR_SECRET_KEY_";
 		}
@@ -68,6 +93,10 @@
 			// PKCS7 pads to whole 16-byte blocks, so 5 plain bytes become 16 encrypted bytes and
 			// then 24 Base64 characters.
 			byte[] encryptedBytes = rDel.CreateEncryptor().TransformFinalBlock(plainBytes, 0, plainBytes.Length);
+			if(urlSafe) {
+				// The same 16 encrypted bytes give 22 characters here, as the two '=' are dropped.
+				return ToUrlSafeBase64(encryptedBytes);
+			}
 			return System.Convert.ToBase64String(encryptedBytes);
 		} catch {
 			Debug.LogWarning("ToRijndael() cannot convert the given value to Rijndael!");			
@@ -77,14 +106,16 @@
 		
 	/// <summary>
 	/// Convert 'rijndael' string back into 'plain'. Consumes a custom secret 'key'.
+	/// Pass 'urlSafe' for text made by ToRijndael() with 'urlSafe'; padded standard Base64 is
+	/// still accepted then.
 	/// </summary>
-	public static string FromRijndael(string rijndael, string key) {
+	public static string FromRijndael(string rijndael, string key, bool urlSafe = false) {
 		if(string.IsNullOrEmpty(key)) { 
 			key = "YOUR_SECRET_KEY_";
 		}
 		
 		try {
-			byte[] rijndaelBytes = System.Convert.FromBase64String(rijndael);
+			byte[] rijndaelBytes = urlSafe ? FromUrlSafeBase64(rijndael) : System.Convert.FromBase64String(rijndael);
 			RijndaelManaged rDel = GetRijndaelManagedKernel(key);
 			
 			byte[] decryptedBytes = rDel.CreateDecryptor().TransformFinalBlock(rijndaelBytes, 0, rijndaelBytes.Length);
